Delete commands for tables, indexes and columns are accepted by the XML session, but nothing happens: the catalog still holds the definition afterwards, and the caller gets no sign of it. Please make them remove the matching definitions from the catalog's schema section. An entry matches when it agrees with everything the command states about it, so a partial description may remove several entries. A command node that states nothing must remove nothing, and a description without a match is not an error. Deleting a table should also remove the columns and indexes described in the same command.

The delete branch routes a command by its entity to DropTableSchema, DropIndexSchema or DropColumnSchema. Each of these selects its nodes from the command document, checks the list for null and for a Count of 0, and then returns its result variable, which is still 0. No path reaches the catalog held in moDOM. The three methods look like finished guards around a body that was never written.

For a caller this is worse than an error. Take a catalog whose tables section holds two entries, `<table name="orders"/>` and `<table name="items"/>`, and a delete command for entity table that contains `<table name="orders"/>`. Today DropTableSchema finds one node, passes both checks and returns 0. Both entries are still there, and nothing tells the caller that the drop was ignored.

The first question is how to decide which catalog entry a command node means. I do not want to hard-code an attribute such as name, because nothing in these methods says which attributes or child elements a definition uses. The methods only fix the element names and their position directly under sql. A wrong guess about the key would leave the drop as silent as it is today.

So I let the command node describe the entry. A catalog entry matches when it has the same element name and agrees with every attribute, child element and text that the command node states. Anything further that the entry holds is ignored. In the example, `<table name="orders"/>` matches the orders entry even if that entry also carries an owner attribute or nested elements, and it does not match items. After the change the tables section holds only items.

Comparing OuterXml would be shorter, but it requires the caller to repeat the full stored definition, including attribute order. Building an XPath expression from the command's values is the other obvious route, but then quotes inside a value need special handling. Walking the nodes with plain string comparison avoids both problems and keeps the rule in one small method, IsDescribedBy.

Child elements need some care, because a definition may repeat one, for instance an index that lists two columns. Looking only at the first child with a given name would make the second one fail. I therefore ask whether any child of the entry is described by the command's child, and apply the same rule recursively. FindDescribedNodes serves both levels: it finds the entries in a section and the children within an entry.

Text is compared when the command node has no child elements and either contains text or has no attributes. A nested `<name>orders</name>` therefore has to meet the same text, and an empty nested `<name/>` matches only an empty name rather than every entry that has one. A node such as `<table name="orders"/>` has an attribute and no text, so it does not demand that the stored table is empty of text.

The dangerous input is a bare `<table/>`. It states nothing, so by the rule alone it would describe practically every table in the section. RemoveSchemaNodes skips a command node that has no attribute, child element or text. Losing a whole schema because a command arrived incomplete would be far worse than doing nothing.

A partial description can still match several entries, and I want that. If columns carry an attribute that names their table, one column node with only that attribute removes all the columns of that table. The other side is that a column node with only a column name removes that column name for every table, so a caller who means a single column has to state enough to single it out. The summary on RemoveSchemaNodes says that every described entry goes, so this is not a surprise.

When a table goes, its columns and indexes should not stay behind as orphans. I cannot derive them from the table entry, since that would again need a guess about how a column refers to its table. Instead DropTableSchema passes the same command on to DropColumnSchema and DropIndexSchema, which pick up any column and index nodes directly under sql. A command that describes only the table removes only the table. DropTableSchema keeps its early return for an empty list, so a table command without a table node does not go on to drop columns.

Removal has to be separated from the search. Calling RemoveChild while enumerating ChildNodes disturbs the enumeration, so FindDescribedNodes collects the matches in a List first, and RemoveSchemaNodes then removes them. The document is examined afresh for each command node, so two nodes that describe the same entry cause no trouble: the second finds nothing.

Saving needs no new mechanism. RemoveSchemaNodes sets mbIsDirty when it removes an entry, and the finally block already calls CloseConnection, whose comment explains that a save happens there outside a transaction and waits for the outermost EndTransaction inside one. That comment credits only the Save*Schema calls with setting the flag, so it has to mention the Drop*Schema calls too. The comment on the catalog template and the file's opening comment also describe only the copying side and need the same correction.

A description without a match is left without an error, and each Drop method still returns 0. A section missing from the file is treated the same way, because there is nothing in it to drop and such a command passes quietly today. The Data section of the template is not touched, so this concerns definitions only. DbAdaptorFactory only constructs the session and DbMsXMLReader takes it in Init, so neither depends on what a delete command does.

Tests should work on a saved file and read it back. The basic case is the orders and items catalog above, which must end with items alone. Next come a bare `<table/>` that leaves both entries, a description with one wrong attribute value that removes nothing, and a partial column description that removes several columns and spares the others. An index with two repeated child elements should be removable by repeating both. A table command that also carries column and index nodes should clear all three sections of those entries, and the same command rolled back inside a transaction should leave the file as it was.

@@ -6,7 +6,8 @@
  * counter turns both calls into no-ops inside a transaction, so changes made between the outermost
  * BeginTransaction and EndTransaction are saved together, and RollbackTransaction drops the loaded
  * document instead. ExecuteNoQuery reads an XML command document and copies the table, column and
- * index definitions in it into the catalog's schema section.
+ * index definitions in it into the catalog's schema section, or, for a delete command, removes the
+ * definitions it describes from that section.
  */
 using System;
 using System.Collections.Generic;
@@ -33,8 +34,8 @@
         private string msConnStr = String.Empty;
         /// <summary>
         /// Empty catalog written by CreateDB. The Save*Schema methods look up its schema/tables,
-        /// schema/columns and schema/indexes sections as parents for imported nodes, so the file
-        /// must keep them.
+        /// schema/columns and schema/indexes sections as parents for imported nodes, and the
+        /// Drop*Schema methods remove nodes from the same sections, so the file must keep them.
         /// </summary>
         private const string TEMPLATE_XML_DB_SCHEMA = "<?xml version=\"1.0\" encoding=\"utf-8\"?><catalog><schema><tables/><columns/><indexes/><keys/></schema><Data/></catalog>";
         /// <summary>
@@ -322,6 +323,8 @@
                                 switch (oNodeSql.Attributes.GetNamedItem("entity").InnerText)
                                 {
                                     case "table":
+                                        // A table delete also drops the column and index nodes
+                                        // described in the same command, through DropTableSchema.
                                         DropTableSchema(oDOMSql, "delete");
                                         break;
                                     case "index":
@@ -358,8 +361,9 @@
             }
             finally
             {
-                // Outside a transaction, this saves the changes that the Save*Schema calls flagged
-                // as dirty. Inside a transaction, the save waits for the outermost EndTransaction.
+                // Outside a transaction, this saves the changes that the Save*Schema and
+                // Drop*Schema calls flagged as dirty. Inside a transaction, the save waits for the
+                // outermost EndTransaction.
                 CloseConnection();
             }
 
@@ -694,64 +698,140 @@
             return 0;
         }
 
+        /// <summary>
+        /// Removes the described tables from the catalog. Columns and indexes go with them only as
+        /// far as the same command describes them. The returned 0 is not a count.
+        /// </summary>
         private int DropTableSchema(XmlDocument poDOM, string psSQLType)
         {
-            int DropTableSchemaRet = 0;
             XmlNodeList moNodelist = null;
 
             moNodelist = poDOM.SelectNodes("//sql/table");
 
-            if (moNodelist == null)
-            {
-                return DropTableSchemaRet;
-            }
-
             if (moNodelist.Count == 0)
             {
-                return DropTableSchemaRet;
-            }
-
-            return DropTableSchemaRet;
+                return 0;
+            }
+
+            RemoveSchemaNodes(moNodelist, "//catalog/schema/tables");
+
+            DropColumnSchema(poDOM, psSQLType);
+            DropIndexSchema(poDOM, psSQLType);
+
+            return 0;
         }
 
         private int DropIndexSchema(XmlDocument poDOM, string psSQLType)
         {
-            int DropIndexSchemaRet = 0;
-            XmlNodeList moNodelist = null;
-
-            moNodelist = poDOM.SelectNodes("//sql/index");
-
-            if (moNodelist == null)
-            {
-                return DropIndexSchemaRet;
-            }
-
-            if (moNodelist.Count == 0)
-            {
-                return DropIndexSchemaRet;
-            }
-
-            return DropIndexSchemaRet;
+            RemoveSchemaNodes(poDOM.SelectNodes("//sql/index"), "//catalog/schema/indexes");
+
+            return 0;
         }
 
         private int DropColumnSchema(XmlDocument poDOM, string psSQLType)
         {
-            int DropColumnSchemaRet = 0;
-            XmlNodeList moNodelist = null;
-
-            moNodelist = poDOM.SelectNodes("//sql/column");
-
-            if (moNodelist == null)
-            {
-                return DropColumnSchemaRet;
-            }
-
-            if (moNodelist.Count == 0)
-            {
-                return DropColumnSchemaRet;
-            }
-
-            return DropColumnSchemaRet;
+            RemoveSchemaNodes(poDOM.SelectNodes("//sql/column"), "//catalog/schema/columns");
+
+            return 0;
+        }
+
+        /// <summary>
+        /// Removes every entry of one catalog section that a node in poDefinitions describes. A
+        /// node without a matching entry is not an error.
+        /// </summary>
+        private void RemoveSchemaNodes(XmlNodeList poDefinitions, string psSectionPath)
+        {
+            XmlNode oParentNode = null;
+
+            oParentNode = moDOM.SelectSingleNode(psSectionPath);
+
+            if (oParentNode == null)
+            {
+                return;
+            }
+
+            foreach (XmlNode oDefinition in poDefinitions)
+            {
+                // A bare node such as <table/> states nothing and would describe the whole section.
+                if (oDefinition.SelectNodes("@*|*|text()").Count == 0)
+                {
+                    continue;
+                }
+
+                foreach (XmlNode node in FindDescribedNodes(oParentNode, oDefinition))
+                {
+                    oParentNode.RemoveChild(node);
+                    mbIsDirty = true;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Collects the matches in a separate list, so the caller can remove them from poParent
+        /// while looping over the result.
+        /// </summary>
+        private List<XmlNode> FindDescribedNodes(XmlNode poParent, XmlNode poDefinition)
+        {
+            List<XmlNode> oMatches = new List<XmlNode>();
+
+            foreach (XmlNode node in poParent.ChildNodes)
+            {
+                if (IsDescribedBy(node, poDefinition))
+                {
+                    oMatches.Add(node);
+                }
+            }
+
+            return oMatches;
+        }
+
+        /// <summary>
+        /// True when poNode agrees with every attribute, child element and text that poDefinition
+        /// states. Whatever else poNode holds is ignored.
+        /// </summary>
+        private bool IsDescribedBy(XmlNode poNode, XmlNode poDefinition)
+        {
+            bool bHasChildElements = false;
+
+            if (poNode.NodeType != XmlNodeType.Element || poNode.Name != poDefinition.Name)
+            {
+                return false;
+            }
+
+            foreach (XmlAttribute oAttribute in poDefinition.Attributes)
+            {
+                XmlNode oValue = poNode.Attributes.GetNamedItem(oAttribute.Name);
+
+                if (oValue == null || oValue.Value != oAttribute.Value)
+                {
+                    return false;
+                }
+            }
+
+            foreach (XmlNode oChild in poDefinition.ChildNodes)
+            {
+                if (oChild.NodeType != XmlNodeType.Element)
+                {
+                    continue;
+                }
+
+                bHasChildElements = true;
+
+                // Any child may match, since a definition can repeat an element name.
+                if (FindDescribedNodes(poNode, oChild).Count == 0)
+                {
+                    return false;
+                }
+            }
+
+            // An empty element without attributes matches only empty text, so <name/> does not
+            // stand for every name.
+            if (!bHasChildElements && (poDefinition.InnerText.Length != 0 || poDefinition.Attributes.Count == 0))
+            {
+                return poNode.InnerText == poDefinition.InnerText;
+            }
+
+            return true;
         }
 
         #endregion
